Companion selection is fragile. Deselecting a companion wipes every listener on the region view controller's click callback, not only the companion's own handler, so anything else listening to clicks silently stops receiving them. Calling Select twice, or on a different controller without deselecting, leaves extra or stale subscriptions: one click can run the ability twice, or an old controller keeps driving the companion. A second Deselect fires onUsed and onDeselect again. Clicks that arrive while the used callbacks run still reach the companion. Each companion should listen exactly once while selected, and deselecting should undo only its own subscription, once.

Right now Select stores the controller in rvc, adds OnClickCoords to rvc.onClickCoords and fires onSelect. Deselect optionally sets wasUsed and awaits onUsed. Then it removes OnClickCoords from rvc.onClickCoords and immediately assigns null to rvc.onClickCoords, and finally awaits onDeselect. Nothing records whether the companion is actually selected. Select always subscribes, and Deselect always unsubscribes and fires its callbacks.

The null assignment is the most damaging line. Because it is made from outside the controller, onClickCoords is a plain delegate field rather than an event. Setting it to null throws away every handler on it, including any the controller or another component probably attached for its own purposes. The removal just above it already takes the companion's handler off. The null assignment only matters as a blunt way to clear duplicate subscriptions that the current Select can create. With those duplicates prevented, the null assignment has no job left and only does harm.

The duplicates come from Select itself. CompanionViewController calls Select on the companion it activates. If that happens twice without a Deselect in between, OnClickCoords sits in the invocation list twice. Take Select(A), Select(A), then one click: today the handler runs twice and a subclass such as Mallow or Poppy computes and travels a path twice. Select(A) followed by Select(B) is worse. The companion stays subscribed to A, and since rvc now points at B, the later Deselect removes the handler from B only, so A keeps calling into the companion indefinitely.

Deselect has the mirror problem. ShowError calls Deselect(false) without awaiting it, and a subclass may reach ShowError after the ability has already finished and deselected. Take Deselect(true) followed by Deselect(true). Today wasUsed is set twice, which is harmless, but onUsed fires twice and onDeselect fires twice. Listeners that advance turns or close panels would act twice. A Deselect with no Select before it throws on the null rvc. The header comment even documents that requirement.

There is also an ordering issue. Deselect awaits onUsed while OnClickCoords is still attached. Any click that lands during that await reaches the companion's ability again and can start a second use of an ability that is already being marked as used. I want the subscription gone before the first await.

I will track selection explicitly in a new private field holding the controller whose clicks are currently routed to OnClickCoords, or null when the companion is not selected. I considered reusing rvc for this and clearing it on Deselect. But rvc is protected, and subclasses probably read it inside OnClickCoords, possibly right after calling Deselect from within their own flow. Nulling it there could turn working subclass code into null reference exceptions. So rvc keeps its current meaning, the last controller passed to Select, and the separate field carries the subscription state.

Select still stores rvc first, so the existing comment about Deselect stays accurate in spirit. It then subscribes only when the tracked controller differs from the one passed in. If the companion is listening to a different controller, it first detaches from that one and then attaches to the new one. Passing the same controller again leaves the single subscription in place. onSelect still fires on every call, as it does today. I am deliberately not suppressing it, because some callers may rely on it to refresh the selection view.

Deselect becomes a no-op when the tracked controller is null. That covers both a Deselect that never had a Select and a repeated Deselect. When the companion is selected, Deselect detaches first, synchronously, before any await. Then it handles the exhausted branch exactly as today, setting wasUsed and awaiting onUsed, and then awaits onDeselect. The detach removes only this companion's handler via -= on the tracked controller and clears the field. The null assignment is gone, so other listeners on onClickCoords survive.

I put the detach logic in a small private helper because Select and Deselect both need it. It tolerates being called while nothing is subscribed. Removing a method group that was built from a virtual method works here, because the delegate created in Select and the one created in the helper compare equal: same target, same method.

Concurrency is simpler than it looks. Unity runs these async methods on the main thread, and the tracked field is cleared before the first await. A second Deselect that starts while the first is still awaiting onUsed sees null and returns at once. So onUsed and onDeselect fire once per selection even when ShowError races with a normal completion.

One caller-visible consequence is the new order inside an exhausting Deselect: the click handler is removed before onUsed runs instead of after. Nothing that reacts to onUsed should depend on the companion still receiving clicks, and the point of the task is that it must not. The other change callers can notice is that a redundant Deselect no longer fires onUsed or onDeselect and no longer throws without a prior Select. CompanionViewController removes its onDeselect handler and then calls Deselect(false), and that path still works unchanged. The wasUsed documentation and the header comment both describe the old contract, so I am updating them to say that Deselect acts only on a selected companion and leaves other click listeners alone.

I am leaving the rest alone. ShowError, the Awake instantiation callback, GetPathTo and TravelTo are outside this lifecycle. Select called with null when nothing is subscribed now skips the subscription instead of throwing. Callers never rightly pass null there, so I accept that rather than add a guard that belongs to a different change.

A test should pin down five cases. Selecting twice on the same controller and invoking onClickCoords once runs OnClickCoords exactly once. Selecting on A and then B and invoking A's callback no longer reaches the companion. A foreign handler added to onClickCoords before Select still runs after Deselect. Two Deselect(true) calls fire onUsed and onDeselect once each. Deselect without Select completes without throwing and fires nothing. A sixth check would make onUsed invoke onClickCoords and assert that OnClickCoords does not run, which covers the new ordering.

@@ -2,9 +2,12 @@
  * Links a companion definition to its on-map tracking character and lets the player use its
  * ability on the region. Awake asks the asset manager for the character and links the two once it
  * is ready. Select stores the region view controller and subscribes OnClickCoords to its clicks
- * before firing onSelect. Deselect optionally marks the companion used, then unsubscribes and
- * fires onDeselect, so it needs a prior Select to have set rvc. Subclasses override OnClickCoords
- * and OnAvatarLeaveCell, and use GetPathTo and TravelTo to move the character from coords.
+ * once, moving the subscription when a different controller is passed, before firing onSelect.
+ * Deselect only acts on a selected companion: it drops its own click subscription before anything
+ * else runs, optionally marks the companion used, and fires onDeselect, leaving any other
+ * listeners on the controller's clicks in place. Calling it again, or without a prior Select, does
+ * nothing. Subclasses override OnClickCoords and OnAvatarLeaveCell, and use GetPathTo and TravelTo
+ * to move the character from coords.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
         [SerializeField] private CompanionData companionData;
         [SerializeField] protected string errorString;
         protected RegionViewController rvc;
+        /// <summary>
+        /// Controller whose clicks are currently routed to OnClickCoords, or null while the
+        /// companion is not selected. Kept apart from rvc so subclasses can still read the last
+        /// controller after a deselect.
+        /// </summary>
+        private RegionViewController subscribedController;
         public AsyncCallback onSelect = new AsyncCallback();
         public AsyncCallback onDeselect = new AsyncCallback();
         public AsyncCallback onUsed = new AsyncCallback();
@@ -43,8 +52,8 @@
         public CompanionId id => companionData.id;
         public CompanionData data => companionData;
         /// <summary>
-        /// Only Deselect(true) sets this and only Reactivate clears it; the button view reads it to
-        /// make a used companion unclickable.
+        /// Only Deselect(true) on a selected companion sets this and only Reactivate clears it; the
+        /// button view reads it to make a used companion unclickable.
         /// </summary>
         public bool wasUsed { get; private set; }
         public DialogueScriptMetadata dialogueScript { get; private set; }
@@ -72,12 +81,31 @@
         {
             // Kept so Deselect can later unsubscribe from the same controller.
             this.rvc = rvc;
-            this.rvc.onClickCoords += OnClickCoords;
+            if (subscribedController != rvc)
+            {
+                // A companion listens to one controller at a time and never twice to the same one,
+                // so a repeated Select cannot make a single click run the ability twice.
+                DetachFromController();
+                rvc.onClickCoords += OnClickCoords;
+                subscribedController = rvc;
+            }
             await onSelect?.Invoke();
         }
         
         public virtual async Task Deselect(bool exhausted)
         {
+            // A companion that is not selected has nothing to undo; this also turns a second
+            // Deselect, such as ShowError after the ability already finished, into a no-op instead
+            // of firing onUsed and onDeselect again.
+            if (subscribedController == null)
+            {
+                return;
+            }
+
+            // Stop listening before awaiting anything, so a click that lands while the callbacks
+            // run cannot reach OnClickCoords and start a second use.
+            DetachFromController();
+
             // Only an exhausted deselect marks the companion used and fires onUsed; a cancel
             // passes false and leaves it reusable.
             if (exhausted)
@@ -86,9 +114,22 @@
                 await onUsed?.Invoke();
             }
 
-            rvc.onClickCoords -= OnClickCoords;
-            rvc.onClickCoords = null;
             await onDeselect?.Invoke();
+        }
+
+        /// <summary>
+        /// Removes only this companion's handler from the controller it is listening to, leaving
+        /// any other subscribers to its clicks untouched.
+        /// </summary>
+        private void DetachFromController()
+        {
+            if (subscribedController == null)
+            {
+                return;
+            }
+
+            subscribedController.onClickCoords -= OnClickCoords;
+            subscribedController = null;
         }
 
         public void Reactivate()
